The helpers can set an object's event name but cannot read it back, although the header promises both. Callers should be able to ask a GameObject or Component for the first non-empty event name among its assistants, or null when there is none.

The header says these helpers set or read the message receiver and the event name on every UnityAssistantBase. For the event name only the setting half exists: SetEventName takes a GameObject or a Component, and nothing returns what was assigned. A caller who wants to save a name, override it and restore it later has to fetch the components and walk them itself, which is the work this class is meant to spare it.

I add GetEventName with the same pair of overloads, the GameObject one forwarding obj.transform just as SetEventName does. It uses compoBuffer like the other calls, so I collect the answer in a local, break out of the loop and clear the list before returning; returning from inside the loop would leave component references in the static list. The Animator's assistant stays out of it, since the header limits that coverage to the receiver calls.

An object can carry several assistants with different names, so a single string needs a rule. The first one that is set is the simplest, and I state it in the header. For a string, "set" should mean non-empty rather than merely non-null: Unity normally serializes an untouched string as empty, and an unfilled component would otherwise hide a filled one after it. With names "" and "Hit" in component order, there is no call today that yields either; the new one gives "Hit". With only "" on the object, or no assistant at all, it gives null, so callers have one value to check for.

The cost is that null does not tell a missing assistant from an unnamed one; SetEventName's bool result is a separate matter and stays as it is. Tests should pin down the skipped empty name, the first of two filled names winning, null for both empty cases, and equal answers from the two overloads. A second read on another object straight after a match would also show that nothing carries over into its answer.

@@ -2,7 +2,7 @@
  * Static helpers that set or read the message receiver and event name on every UnityAssistantBase
  * component of an object. The receiver calls also cover the MechanimStateAssistant on the object's
  * Animator. Each call fills one shared static list through GetComponents and clears it before
- * returning.
+ * returning. Reads give the first value that is set, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,31 @@
             return behaviour.MessageReceiver;
         }
 
+        public static string GetEventName(GameObject obj)
+        {
+            return GetEventName(obj.transform);
+        }
+
+        /// <summary>
+        /// An empty event name counts as not set, so it never hides a later component's name.
+        /// </summary>
+        public static string GetEventName(Component compo)
+        {
+            string result = null;
+            compo.GetComponents<UnityAssistantBase>(compoBuffer);
+            foreach (UnityAssistantBase current in compoBuffer)
+            {
+                if (!string.IsNullOrEmpty(current.EventName))
+                {
+                    result = current.EventName;
+                    break;
+                }
+            }
+
+            compoBuffer.Clear();
+            return result;
+        }
+
         public static bool SetEventName(GameObject obj, string eventName)
         {
             return SetEventName(obj.transform, eventName);
